The guild shop works out which items are on sale only when it draws its rows. While the player stays on a tab, an item whose sale has ended keeps its row and can still be sent to the buy flow, and one whose sale has begun does not appear. On a return visit, the previous visit's rows stand until the shop data check answers. The open screen should follow what is on sale within about a second, start no purchase of an item no longer on sale, and show no leftover rows. An unchanged list should not be redrawn.

The screen treats "on sale now" as something decided once. `UpdateUI` clears the grid, hands it the result of `GetItems(tab_)` and asks for a reposition, and nothing on the screen remembers what was drawn. `GetItems` is documented as the items of the tab on sale now, so its answer is right at the moment of the call and can go out of date while the player reads the list.

The second half of the problem is in `Buy`. It passes whatever data the row carries straight to `ShopBuyClient`, with no question about whether the item is still on sale. A row that has outlived its sale is therefore a working buy button. The buy flow or the server probably refuses such an item further on, which would still have to be checked, but the screen should not offer it or start that round at all.

Take a tab with items 301 and 302, where the sale of 301 ends at 18:00 and the player opens the tab at 17:59. Today the grid gets 301 and 302, and at 18:05 both rows are still there if nothing else has triggered a draw. A tap on 301 calls the buy flow with it. With the new behaviour the check soon after 18:00 gets only 302, sees that the lists differ and redraws with one row. If the tap lands before that check, `Buy` finds 301 no longer valid, refreshes the screen and returns.

The opposite case matters just as much for a shop. If 303 goes on sale at 18:00, the present screen never shows it until the player changes tab, buys something or comes back. Comparing the complete current list with the drawn one covers both directions, whereas merely hiding expired rows would solve only the first. That is why I keep the drawn list in `shown_` and compare, instead of letting each row watch its own item.

I considered calling `UpdateUI` on a timer, which would be shorter. But it clears the grid each time, so every row would be rebuilt once a second even when nothing has changed, and that could well disturb scrolling or a press in progress. Comparing first means the grid is touched only when the set or the sequence of items really differs. `SameItems` compares counts and then `sn` position by position, so with 301 and 302 on both sides it returns true and the rows stay untouched.

One second is a compromise. Building the list walks the shop table, which is too wasteful to do every frame, while a longer pause would leave an ended sale visible for no good reason. I time it with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the interval. Each draw also pushes the next check a full interval ahead, because a list that has just been built needs no immediate second look.

The check in `Buy` is still needed alongside the periodic one. Up to a second can pass between the end of a sale and the next look, and a tap can fall in that gap. `data.IsValid()` is probably the same test that `GetItems` filters by, so the refresh that follows a refusal should drop the row that was tapped. For an item still on sale the call to `ShopBuyClient` is exactly what it was, with the same arguments. I show no message for the refusal: the row disappearing is the answer, and a new text would need wording and localization that this fix does not require.

The watch must not run before there is something to compare. `shown_` starts as null and `Update` returns at once in that state, so a screen that has never drawn its rows does not read the shop table by itself. The first draw fills `shown_` and starts the checks. Since `DrawRows` is reached either from inside the existing test on `grid` and `slotPrefab` or after an earlier draw, it needs no such test of its own.

Entering the screen needs attention too. `OnEnable` may pick another tab from `SharedData._moveGuildShopTab`; the costume list, for one, sends players here with the costume tab chosen. Until `CheckValidData` answers, the grid still holds whatever the last visit drew, possibly for a different tab and with sales that have since ended. Clearing the rows before the check removes them and also resets `shown_`. The cost is a short empty grid if the answer takes time, which I prefer to rows that may be wrong. `ClearRows` tests `grid` because it runs before anything has established that the grid is set.

A reload requested through `onReloadShopData` is similar but not the same. The shop table may be in the middle of being replaced, and I cannot rely on it being readable during that time, so the watch pauses by setting `shown_` to null. The rows themselves stay, because the player is in the middle of a visit and a blank screen would be a needless jump. The answer probably goes on to redraw through `OnShopLoaded`, and that draw starts the watch again. In the meantime `Buy` still checks the item that is tapped.

I store a copy of the list in `shown_`, not the instance given to `SetDataList`. Whether the grid keeps or alters the list it receives is not something I want the comparison to depend on, and copying a handful of references per draw costs next to nothing. The public surface stays compatible: `grid`, `slotPrefab` and `Buy` keep their names and types, so the scene setup that assigns the slot prefab is unaffected.

A test should open the shop with two items, let one sale end, and expect a single row after a little more than a second without any input. A second should let a sale begin and expect the new row. A third should call `Buy` with an ended item and expect that no purchase starts. It is also worth pinning down that several unchanged checks leave the same row objects in place, and that returning to the screen shows no old rows before the shop data check has answered.

@@ -62,7 +62,14 @@
 	public GameObject slotPrefab;
 	public UILabel rubyLabel;
 
+	/// <summary>The seconds between two looks at whether the items on sale have changed.</summary>
+	const float SALE_CHECK_INTERVAL = 1f;
+
 	TAB tab_ = TAB.BUFF;
+
+	// the items the rows were last drawn from; null while there is nothing to keep up to date
+	List<ShopMasterData> shown_;
+	float nextSaleCheck_;
 
 	void Awake()
 	{
@@ -89,12 +96,44 @@
 			tab_ = SharedData._moveGuildShopTab;
 			SharedData._moveGuildShopTab = TAB.NONE;
 		}
+		ClearRows();
 		ShopManager.CheckValidData(OnShopLoaded);
 	}
 
 	void OnShopLoaded(object sender, EventArgs e)
 	{
 		UpdateUI();
+	}
+
+	/// <summary>Redraws the rows when a sale of the open tab has begun or ended.</summary>
+	void Update()
+	{
+		if (shown_ == null || Time.realtimeSinceStartup < nextSaleCheck_)
+		{
+			return;
+		}
+		nextSaleCheck_ = Time.realtimeSinceStartup + SALE_CHECK_INTERVAL;
+		List<ShopMasterData> items = GetItems(tab_);
+		if (!SameItems(shown_, items))
+		{
+			DrawRows(items);
+		}
+	}
+
+	static bool SameItems(List<ShopMasterData> a, List<ShopMasterData> b)
+	{
+		if (a.Count != b.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Count; i++)
+		{
+			if (a[i].sn != b[i].sn)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>The items of the tab on sale now, in their order.</summary>
@@ -120,9 +159,26 @@
 		}
 		if (grid != null && slotPrefab != null)
 		{
+			DrawRows(GetItems(tab_));
+		}
+	}
+
+	void DrawRows(List<ShopMasterData> items)
+	{
+		shown_ = new List<ShopMasterData>(items);
+		nextSaleCheck_ = Time.realtimeSinceStartup + SALE_CHECK_INTERVAL;
+		grid.Clear();
+		grid.SetDataList(slotPrefab, items);
+		grid.repositionNow = true;
+	}
+
+	/// <summary>Takes away the rows of an earlier visit; the next draw fills the grid again.</summary>
+	void ClearRows()
+	{
+		shown_ = null;
+		if (grid != null)
+		{
 			grid.Clear();
-			grid.SetDataList(slotPrefab, GetItems(tab_));
-			grid.repositionNow = true;
 		}
 	}
 
@@ -152,6 +208,12 @@
 
 	public void Buy(ShopMasterData data)
 	{
+		if (!data.IsValid())
+		{
+			// the sale ended while the row was on the screen
+			UpdateUI();
+			return;
+		}
 		Monster.TManager<ShopBuyClient>.Instance.Buy(data, this);
 	}
 
@@ -167,6 +229,8 @@
 
 	public void onReloadShopData()
 	{
+		// the rows stay, but are not compared with the shop data while it is being reloaded
+		shown_ = null;
 		ShopManager.CheckValidData(OnShopLoaded);
 	}
 
